When the ocean order form loads, it says nothing about what it found. A drop-down list whose lookup returns no rows is simply blank. A missing order table, or a missing entrust on a form without orders, ends in a bare null reference. Support staff then cannot tell bad master data from a bad caller.

Have the load report through the standard .NET trace output which lists got no rows and from which source, how many orders were found for the id, and what entrust state an empty form starts from. What the form shows and any exceptions it throws must stay the same.

The load handler of this form makes several silent decisions. It fills a series of drop-down lists, fetches the orders for an id, and on an empty result seeds the editor from an entrust. Each step has an outcome that looks wrong on screen or ends in an exception, and none of them leaves a record of why. I want the load to state its findings at the points where they are already known, without changing what it does with them.

The lists come first. For a_notice, the visible pattern is that an item is added per row inside a loop, and after the closing braces the code moves straight on to the serial number. If a lookup returns no rows, the loop body never runs and the user sees an empty box. That is a data problem in a code table, a port flag or the staff table, but from the form it is indistinguishable from a programming mistake. The useful facts are the name of the list and the source that was read, so the message needs both.

The order table is the second point. The handler guards the IsSelected column with a check that dtorder is not null, yet a few lines further down it calls dtorder.AcceptChanges() with no guard at all. So a null table skips the column setup and then fails with a NullReferenceException that does not mention the id. I leave that failure in place, since hiding it would change behaviour, but I put an error line in front of it. When the table does exist, the same block can report the row count, the id, and whether this is the first load.

The third point is the empty form. There panel1 is disabled, setEntrust runs, and then etr.e_packingtype.Equals("FCL") is evaluated. A null etr or a null e_packingtype breaks that expression, and a value other than the exact text FCL quietly skips the box step. I record the state before setEntrust is called, because setEntrust probably reads etr itself, and a message placed after it might never be reached.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and gives me three severities: warnings for empty lists, errors for missing objects, information for normal progress. A message box would interrupt the user and block automated runs. Throwing clearer exceptions would alter what callers get. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for the usual build configurations but should be checked for this project. Writing to a file is a matter of listener configuration and stays outside this form.

For the lists I check the row count of each DataTable rather than the Items.Count of the control. A control could have received items somewhere else, and then its count would hide a lookup that found nothing. All the tables, dt to dt13, are still in scope at the end of the first-load block, so the checks can stand together there instead of being spread over fourteen places. The price is that an exception in one of the queries skips them all, but in that case the exception itself is the better clue. Since the checks sit inside the first-load block, a repeated load does not repeat the warnings.

Take the lookup for types=24 returning no rows. Under the present lines fronttran simply gets nothing and no output appears. Under the new lines the trace holds a warning that list fronttran got no items because trd_basecodedata types=24 returned no rows. If the same lookup returns one row or more, the helper writes nothing, so a healthy installation is not flooded with fourteen lines per form.

Now take id 12 with no orders and an entrust whose e_packingtype is LCL. Today the comparison with FCL is false and the box step is skipped without a word. With the new lines the trace first says 0 order(s) for id 12, first load True, and then that the editor for id 12 is seeded from an entrust with packing type "LCL". If the entrust is null instead, the second line is an error saying that no entrust was passed, and the load then goes on to setEntrust exactly as it does now.

I keep the content of the messages narrow. The id, the row count, the list names and the packing type are enough to place a fault. Consignor, consignee and address details have no business in a trace, so I do not write the entrust or the order rows themselves. The packing type is passed as a format argument and not joined into the format string, so a brace in the data cannot upset the formatting.

The constructor keeps its signature, so SeatranOperFrm, which passes an id, a serial number, an entrust and a box table, needs no change. The existing tests open the form with an id, an entrust and a null box table, which is a convenient base for new ones. A test can attach a listener to Trace.Listeners, open the form on an id without orders, and pin the order count line and the packing type line. A second case should pass a null entrust and check that the error line is written while the exception still escapes. A third should load the same form twice and check that an empty list is reported only once.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using cn.tordelix.data.ERPSystem;
@@ -384,6 +385,23 @@
                         this.a_notice.Items.Add(item);
                     }
                 }
+                // A lookup without rows only leaves its list blank on screen, so each one is named
+                // in the trace together with the source that was read. This stays inside the
+                // first-load block, as repeated loads do not run the lookups again.
+                this.TraceEmptyList("askordertype", "trd_basecodedata types=67", dt);
+                this.TraceEmptyList("singletype", "trd_basecodedata types=59", dt1);
+                this.TraceEmptyList("askorderstate", "trd_basecodedata types=20", dt2);
+                this.TraceEmptyList("leaveorderstate", "trd_basecodedata types=58", dt3);
+                this.TraceEmptyList("fronttran", "trd_basecodedata types=24", dt4);
+                this.TraceEmptyList("loadterm", "trd_basecodedata types=27", dt5);
+                this.TraceEmptyList("a_goodsdetail", "trd_basecodedata types=55", dt6);
+                this.TraceEmptyList("a_packtype", "trd_bags", dt7);
+                this.TraceEmptyList("a_paymethod", "trd_basecodedata types=7", dt8);
+                this.TraceEmptyList("a_loadport", "trd_oceanair_port isstartport", dt9);
+                this.TraceEmptyList("a_changeport", "trd_oceanair_port ischangeport", dt10);
+                this.TraceEmptyList("a_destinateport", "trd_oceanair_port isaimport", dt11);
+                this.TraceEmptyList("a_destination", "trd_oceanair_port", dt12);
+                this.TraceEmptyList("a_notice", "trd_staffinfo", dt13);
             }
             this.a_serialnumber.Text = this.serialnumber;
             // Runs on every load, including repeats, so the grid always shows the current rows for
@@ -394,6 +412,7 @@
             this.dgvBase3.AllowUserToAddRows = false;
             if (dtorder != null)
             {
+                Trace.TraceInformation("OceanorderFrm: {0} order(s) for id {1}, first load {2}", dtorder.Rows.Count, this.id, this.boolodrfirst);
                 // Adds an unbound Boolean column and moves it to ordinal 0, so it becomes the
                 // table's first column; its cells start as DBNull, not false.
                 if (!dtorder.Columns.Contains("IsSelected"))
@@ -401,6 +420,11 @@
                     DataColumn colDealTable = dtorder.Columns.Add("IsSelected", Type.GetType("System.Boolean"));
                     colDealTable.SetOrdinal(0);
                 }
+            }
+            else
+            {
+                // The load fails just below without a table; this line tells for which id.
+                Trace.TraceError("OceanorderFrm: the order query gave no table for id {0}", this.id);
             }
             // Marks every loaded row as Unchanged before binding. The column added above does not
             // change row states, so this only clears any state the query left behind.
@@ -450,6 +474,8 @@
                 // the editor fields are seeded by setEntrust from etr.
                 this.askordernumber.ReadOnly = false;
                 this.panel1.Enabled = false;
+                // Traced before setEntrust, so the state is on record even if seeding fails.
+                this.TraceEntrust();
                 this.setEntrust();
                 // String.Equals here is an ordinal, case-sensitive comparison, so only the exact
                 // text "FCL" leads to setBoxInfo and a value such as "fcl" skips it.
@@ -472,5 +498,34 @@
         /// it to false.
         /// </summary>
         bool boolodrfirst = true;
+        /// <summary>
+        /// Warns when a lookup returned no rows for the named list; writes nothing otherwise.
+        /// </summary>
+        private void TraceEmptyList(string list, string source, DataTable rows)
+        {
+            if (rows.Rows.Count == 0)
+            {
+                Trace.TraceWarning("OceanorderFrm: list {0} got no items, {1} returned no rows", list, source);
+            }
+        }
+        /// <summary>
+        /// Records which entrust state the empty-grid path starts from. It only reports; a missing
+        /// entrust or packing type is not repaired here.
+        /// </summary>
+        private void TraceEntrust()
+        {
+            if (this.etr == null)
+            {
+                Trace.TraceError("OceanorderFrm: no orders for id {0} and no entrust was passed", this.id);
+            }
+            else if (this.etr.e_packingtype == null)
+            {
+                Trace.TraceError("OceanorderFrm: no orders for id {0} and the entrust has no packing type", this.id);
+            }
+            else
+            {
+                Trace.TraceInformation("OceanorderFrm: editor for id {0} is seeded from an entrust with packing type \"{1}\"", this.id, this.etr.e_packingtype);
+            }
+        }
     }
 }
